The checkout test says it checks both sales rows but only looks at the first one. Nothing shows that the line removed from the cart stays out of sales. The date test never asks for a single day. It also never tries a range ending yesterday, or a second checkout on the same day. These gaps could hide a checkout that drops or duplicates lines, or date bounds that are off by a day.

In `CashDeskReceiptAndCheckout` the cart gets three lines and the third is removed. Then `XiaoshoubiaoDAL.insert` copies the cart into sales and `cart.Delete` empties it. The comment before that step says the two rows checked below carry the cart lines' names, prices, quantities and today's date. The assertions after it check `sales.Length` and then only `sales[0]`. The second row, which should be 牙膏 at 8 with quantity 1, is never checked. Nothing checks that the deleted 牙线 line did not leak into sales. A checkout that wrote the first cart line twice would pass today: both rows would read 牙刷 and the length would still be 2. That is the main gap.

The fix is to give `sales[1]` the same four checks as `sales[0]`, with the expected values 牙膏, 8m, 1.0 and `DateTime.Today`. I also want a `DoesNotContain` over the whole array for 牙线. I considered looping over the array against the expected cart lines. But the explicit index checks match the style already used for `sales[0]`, and they fail with a clearer message. The existing comment then becomes true as written, so it needs no change.

`SalesTableByDate` has a second weakness. It covers a month-long range ending today, which includes today's sale, and a range starting tomorrow, which finds nothing. It never pins the start bound, and it never passes the same date at both ends. A query that built its range as start < date instead of start <= date would pass both existing checks but miss a one-day report. With `today` as both arguments, the current code is never called that way. Under the new case, one row is expected. A range from a month ago to yesterday must come back empty. That confirms the end bound does not reach forward into today.

Following the checkout order in the file's header, I also run a second checkout on the same day. That means emptying the cart, adding 牙膏 at 8 with quantity 3, and calling `insert` again. After that the sales table should hold two rows in insert order, 牙刷 then 牙膏. This shows a second checkout adds to sales instead of replacing them. It also shows the cart emptying between checkouts stops the first line being copied again.

I count rows through `ListAll` and `Array.ConvertAll`. Both are already used in this file on arrays, and I am not sure of `ListDateAll`'s exact return type. For `ListDateAll` I stay with `Assert.Single` and `Assert.Empty`, which the existing lines already use on it. The single-day check runs before the second checkout, so exactly one row is expected there. No new imports are needed, and no existing assertion is loosened.

@@ -102,6 +102,12 @@
             Assert.Equal(12.5m, sales[0].xiaoshoushangpindanjia);
             Assert.Equal(2.0, sales[0].xiaoshoushangpinshuliang);
             Assert.Equal(DateTime.Today, sales[0].xiaoshouriqi);
+            Assert.Equal("牙膏", sales[1].xiaoshoushangpinmingcheng);
+            Assert.Equal(8m, sales[1].xiaoshoushangpindanjia);
+            Assert.Equal(1.0, sales[1].xiaoshoushangpinshuliang);
+            Assert.Equal(DateTime.Today, sales[1].xiaoshouriqi);
+            // The line removed from the cart before checkout must not reach the sales table.
+            Assert.DoesNotContain(sales, s => s.xiaoshoushangpinmingcheng == "牙线");
         }
 
         [Fact]
@@ -116,6 +122,18 @@
             // and a range starting tomorrow finds none.
             Assert.Single(dal.ListDateAll(DateTime.Today.AddMonths(-1).ToString("yyyy-MM-dd"), today));
             Assert.Empty(dal.ListDateAll(DateTime.Today.AddDays(1).ToString("yyyy-MM-dd"), DateTime.Today.AddMonths(1).ToString("yyyy-MM-dd")));
+            // Both bounds are inclusive: today as start and end finds the sale, while a range
+            // ending yesterday finds none.
+            Assert.Single(dal.ListDateAll(today, today));
+            Assert.Empty(dal.ListDateAll(DateTime.Today.AddMonths(-1).ToString("yyyy-MM-dd"), DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd")));
+
+            // A second checkout the same day, after the cart is emptied, adds its own row after
+            // the first instead of copying the earlier line again.
+            new GouwucheDAL().Delete();
+            AddToCart("牙膏", 8m, 3, "盒");
+            new XiaoshoubiaoDAL().insert();
+            Assert.Equal(new[] { "牙刷", "牙膏" }, Array.ConvertAll(dal.ListAll(), s => s.xiaoshoushangpinmingcheng));
+            Assert.Equal(3.0, dal.ListAll()[1].xiaoshoushangpinshuliang);
         }
 
         [Fact]
